When a player picks new game, local save or cloud save, the confirmation popup never says which progress the choice goes on with and which it gives up. The levels and coins appear only in the earlier warning, so the player has to remember them when deciding. Please let the confirmation popup show, for the pending choice, the levels and coins of the save that will be used and of any save left behind, including when the popup is reopened. The display should be optional: a menu without a place for it must behave as it does today. The warning's own text must not change.

The class has two moments at which the player needs the same facts, and it supplies them at only one. The warning writes levels and coins for both saves into localData_Text and CloudData_Text. The confirmation popup, where the player commits, gets no numbers at all. Each onClick method opens the popup and stores a value in currentAction, so at that point the component knows exactly which save is about to be used and which is not. It simply never tells the player.

The local choice is the weakest of the three. The new-game and cloud choices at least set a localization key, gc_new_game or gc_restore_game, and set the new-game warning on or off. onClickLocalSave does neither, and its comment says so. Whatever the popup showed before is what a player sees after choosing the local save. A description derived from currentAction gives that choice something of its own to display.

I want one description per pending action, built from currentAction and not passed in by each handler. The recorded action is already the source of truth for what happens next, and CloudLoadConfirmation reads it too when it decides about the warning. If the handlers passed their own strings, the reopened popup would need to reconstruct them or keep another field in step. Building from the action gives the click and the reopening the same answer.

Putting the numbers into confirmationText is tempting because that object exists, but I think it is wrong. Two handlers attach a TextLocalize to it and set a key, and that component probably writes the localized string into the text itself, perhaps after my assignment. The result would depend on ordering between components. A separate Text for the summary avoids that contest and leaves the localized question exactly as it is.

That separate Text has to be optional. I know that the code which assembles the menu for the host assigns confirmationText and new_game_warning on this component, and it has no reason to know about a new slot. With the slot unassigned, the summary method must return before touching anything, otherwise every choice would throw after recording its action. So the null check is part of the feature's contract here, not a general precaution.

The wording needs care, because the class hands the actual loading to other code. I don't want the popup to promise that a save is erased or overwritten. "Continue with" and "Leave behind" describe the player's choice without claiming what happens to stored data. For a new game neither save is continued, so both sections carry the second heading. I also avoid printing starting values for the new game, since the number of coins a fresh player begins with isn't something this component should assert.

Take a local save with 12 levels and 340 coins and a cloud save with 9 levels and 500 coins. Today onClickLocalSave opens the popup and sets currentAction to LOCAL_GAME, and neither number reaches the popup. With the summary assigned, it reads "Continue with: Local save", then "Levels: 12" and "Coins: 340" on their own lines, a blank line, "Leave behind: Cloud save", "Levels: 9" and "Coins: 500". Choosing the cloud save puts the cloud section first, with its 9 and 500, and leaves the local one behind.

With the same numbers, onClickNewSave gives two "Leave behind" sections, local first and cloud second. I keep the local save first there to match the order in which the warning fills its two texts. In the other two cases the save being used comes first, since that is the main thing being confirmed. The blank line between sections keeps the two pairs of numbers from running together in a single Text.

The levels-and-coins lines should have one definition. The warning currently concatenates them inline, and copying those expressions into the summary would let the two popups drift apart. I move each into a small method and have the warning call it. For 12 and 340 the local text is still "Levels: 12", a newline and "Coins: 340", so the warning shows exactly the same characters. Keeping the string concatenation also means I make no assumption about the declared types of the GameSave values.

The values are read when the popup is filled, not stored when the warning appears. A stored copy would add state, and it would be empty if a confirmation were ever opened without the warning. Reading again on each click and each reopening costs a few string joins on a player action. The summary must be filled after currentAction is assigned, otherwise it would describe the previous choice, so in all three handlers the call follows that assignment directly.

CloudLoadConfirmation can run while currentAction is still its empty initial value, and the field is public, so an unknown value is possible as well. In those cases there is no choice to describe. The builder returns an empty string and the summary object is switched off, which also prevents an earlier description from lingering. When a known action follows, the same method switches the object on again. That toggling applies only to the new Text; the popup and the new-game warning keep their present handling.

I leave two neighbouring matters alone. The local choice still doesn't reset the new-game warning, because the existing comment presents that as known behaviour and the request is about showing progress. The new headings are plain English, like the "Levels: " and "Coins: " labels the warning already uses. Adding localization keys would require matching entries elsewhere, which I would have to check first, and translating the headings alone would leave a mixed-language block.

A test should assign a summary Text, set distinct numbers for the four values and pin the exact string for each of the three choices, so a swap of local and cloud cannot pass. It should go from one choice to another and check that the text follows, and reopen through CloudLoadConfirmation both with a pending action and with an empty one, expecting the object hidden in the latter. The warning texts deserve an exact check too. Finally, the existing runs that tap a choice and then perfomAction should pass with the slot unassigned.

@@ -5,6 +5,8 @@
  * The warning that compares local and cloud levels and coins is shown a second after neither the
  * location-permission nor the privacy popup is up, and shared flags in the game constants class
  * limit it to one showing.
+ * When a summary text is assigned, the confirmation popup also lists the levels and coins of the
+ * save that the recorded choice continues with and of each save that it leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 	public const string NEW_GAMEDATA = "NEW_GAME";
 	public const string LOCAL_GAMEDATA = "LOCAL_GAME";
 	public const string CLOUD_GAMEDATA = "CLOUD_GAME";
+
+	const string CONTINUE_HEADING = "Continue with: ";
+	const string LEAVE_HEADING = "Leave behind: ";
+
+	// Optional text inside the confirmation popup. It is separate from confirmationText, which
+	// carries the localized question. Without it the popup shows no progress.
+	public Text confirmationSummary_Text;
 
 	void Awake(){
 		loadingPopup.SetActive (false);
@@ -55,6 +64,7 @@
 		confirmationTextLocalize.key = "gc_new_game";
 		cloudLoadConfirmationPopup.SetActive (true);
 		currentAction = NEW_GAMEDATA;
+		ShowConfirmationSummary ();
 		new_game_warning.gameObject.SetActive (true);
 		GAHelper.LogFireBaseEvent ("cloud_sync","action","new_game", true);
 	}
@@ -64,6 +74,7 @@
 		// warning as it was.
 		cloudLoadConfirmationPopup.SetActive (true);
 		currentAction = LOCAL_GAMEDATA;
+		ShowConfirmationSummary ();
 	}
 
 	public void onClickCloudSave(){
@@ -71,6 +82,7 @@
 		confirmationTextLocalize.key = "gc_restore_game";
 		cloudLoadConfirmationPopup.SetActive (true);
 		currentAction = CLOUD_GAMEDATA;
+		ShowConfirmationSummary ();
 		GAHelper.LogFireBaseEvent ("cloud_sync","action","restore_game", true);
 		new_game_warning.gameObject.SetActive (false);
 	}
@@ -108,17 +120,18 @@
 			RALVENIXGameConstants.cloudLoadWarningCount++;
 			RALVENIXGameConstants.shouldLoadCloud = false;
 			cloudLoadWarning.SetActive (true);
-			localData_Text.text = "Levels: " + GameSave.localLevelsToDisplay + "\nCoins: " + GameSave.localCoinsToDisplay;
-			CloudData_Text.text = "Levels: " + GameSave.cloudLevelsToDisplay + "\nCoins: " + GameSave.cloudCoinsToDisplay;
+			localData_Text.text = LocalProgress ();
+			CloudData_Text.text = CloudProgress ();
 		}
 	}
 
 	/// <summary>
 	/// Reopens the confirmation popup and shows the new-game warning only when a new game is the
-	/// pending action.
+	/// pending action. The progress summary is refreshed for that action as well.
 	/// </summary>
 	public void CloudLoadConfirmation(){
 		cloudLoadConfirmationPopup.SetActive (true);
+		ShowConfirmationSummary ();
 		if (currentAction == NEW_GAMEDATA) {
 			new_game_warning.gameObject.SetActive (true);	
 		} else {
@@ -126,6 +139,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the optional summary in the confirmation popup for the pending action. Does nothing
+	/// when no summary text is assigned.
+	/// </summary>
+	void ShowConfirmationSummary(){
+		if (confirmationSummary_Text == null) {
+			return;
+		}
+		string summary = BuildConfirmationSummary ();
+		confirmationSummary_Text.text = summary;
+		// Without a known pending action there is nothing to describe, so the text is hidden.
+		confirmationSummary_Text.gameObject.SetActive (summary != string.Empty);
+	}
+
+	/// <summary>
+	/// Describes the pending action: the save it continues with comes first, then each save it
+	/// leaves behind. The result is empty for an empty or unknown action.
+	/// </summary>
+	string BuildConfirmationSummary(){
+		switch(currentAction){
+		case NEW_GAMEDATA:
+			// A new game continues with neither save.
+			return LocalSection (LEAVE_HEADING) + "\n\n" + CloudSection (LEAVE_HEADING);
+		case LOCAL_GAMEDATA:
+			return LocalSection (CONTINUE_HEADING) + "\n\n" + CloudSection (LEAVE_HEADING);
+		case CLOUD_GAMEDATA:
+			return CloudSection (CONTINUE_HEADING) + "\n\n" + LocalSection (LEAVE_HEADING);
+		default:
+			return string.Empty;
+		}
+	}
+
+	string LocalSection(string heading){
+		return heading + "Local save\n" + LocalProgress ();
+	}
+
+	string CloudSection(string heading){
+		return heading + "Cloud save\n" + CloudProgress ();
+	}
+
+	// The load warning and the confirmation summary share these two, so both popups always show
+	// the same figures in the same form.
+	string LocalProgress(){
+		return "Levels: " + GameSave.localLevelsToDisplay + "\nCoins: " + GameSave.localCoinsToDisplay;
+	}
+
+	string CloudProgress(){
+		return "Levels: " + GameSave.cloudLevelsToDisplay + "\nCoins: " + GameSave.cloudCoinsToDisplay;
+	}
+
 	public void ReloadLevel(){
 		GameMethods.changeScene ("MainMenu", "Intro", "Scene");
 	}
